Bank offices can currently be put in only one order: by numeric code. Anyone choosing an office from a long list knows its name or region, not its code, so each screen that wants a friendlier order has to write its own comparison.

Offer two ready-made orders alongside the existing one: alphabetical by name, ignoring case under the current culture, and by region code, then name. Offices without a region go after those that have one, and remaining ties fall back to the office code. The default order, equality and the serialized data must stay as they are.

The only ordering this class offers is CompareTo, and it comes down to `this.Cod.CompareTo(p.Cod)`. The constructor comment says so outright: Cod is the only member used by ordering and equality. That is a sensible default because the code is the identity of an office, but it is a poor order for a person reading a list. Name and RegionCod sit on the same object and play no part in sorting.

A concrete pair shows the gap. Take an office with Cod 9 and Name "Western", and another with Cod 10 and Name "Central". Under the present comparison 9 precedes 10, so "Western" comes first. Someone looking for "Central" gets no help from the alphabet, and there is no order on the class that a caller could ask for instead.

The obvious shortcut is to change CompareTo itself so that it sorts by name. I reject that. Any code that sorts offices without naming a comparer would silently change its output, and CompareTo would return nonzero for two offices that Equals treats as the same. The default has to remain numeric by code, so the new orders must be something a caller selects explicitly.

Equality also has to stay exactly where it is. The kiosk card form finds its combo box entry by calling IndexOf with a fresh BankOffice that carries only a Cod, and that works because Equals ends in `this.Cod == p.Cod`. If names or regions leaked into equality, that lookup would stop matching. So the new orders live beside Equals and never feed into it.

The shape I settle on is two public static readonly members of type `IComparer<BankOffice>`, NameOrder and RegionOrder. That interface is what `List<BankOffice>.Sort` and LINQ's OrderBy accept directly, and the same form already holds its offices in such a list. The type needs System.Collections.Generic, so that using comes in as well. Nobody has to create or configure anything; they pass the order they want.

Behind both members is one small private nested comparer that takes a `Comparison<BankOffice>`. `Comparer<T>.Create` would do a similar job, but it only exists from .NET Framework 4.5 on, and I would have to check what this assembly targets before leaning on it. Writing the class also gives me one place for null elements: the same reference compares as 0, and a null office sorts before a real one, which is the usual .NET convention.

For names I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The names are shown to people, so an ordinal comparison would be wrong: it would put every uppercase Latin letter before every lowercase one and ignore the alphabet of the user's language. The call also copes with a null Name, placing it before any text. That matters because an office built from just a code has no name at all.

Ties need a deliberate answer. Two offices called "Central" with codes 12 and 30 give 0 on the name, and `List<T>.Sort` is not stable, so leaving it there would let their relative position vary. I fall back to `x.CompareTo(y)`, which is the existing numeric order, so 12 always precedes 30. Reusing CompareTo also keeps the meaning of code order in a single place.

The region order starts with RegionCod, which is a nullable int. `Nullable.Compare` alone puts a missing value before any number, so an office with no region would head the list ahead of region 1. That reads badly, since the offices lacking information would come before the useful groups. I therefore check HasValue first and send the office without a region to the end, and only then compare the numbers.

With two example offices, Cod 9 "Western" with a null RegionCod and Cod 10 "Central" with RegionCod 5, the default comparison still gives 9 then 10. NameOrder gives "Central" then "Western". RegionOrder also puts 10 first, because it has a region and the other does not. If both are in region 5, the region result is 0 and the name decides, so "Central" leads again. If both regions are null, the path is the same.

One consequence deserves stating. Two objects with the same code but different names are equal, yet NameOrder returns nonzero for them. For sorting a list that is harmless, but a sorted set built on NameOrder would keep both where a hash set would keep one. I say in the member's documentation that the order is meant for display, so nobody takes it for identity.

The serialized form is not affected. The class opts in through DataMember on its individual properties, and the new members are static fields without that attribute, so the data contract serializer has no reason to write them. What does need care is the comments: the constructor's remark about Cod becomes false once other orders exist, and the CompareTo summary should say that it is the default order. Name and RegionCod gain a line about how they take part.

Tests should pin the default first: 9 before 10 whatever the names are, and equality by code alone. Then come NameOrder with names differing only in case, where the code must decide, and with a null name; and RegionOrder with two different regions, a region against null, and null against null. A list containing a null element should sort without throwing under both orders. The name cases should fix the current culture, since the result depends on it.

@@ -1,6 +1,7 @@
 namespace Garvifen.Common.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,19 +12,33 @@
     public class BankOffice : IComparable
     {
         /// <summary>
+        /// Порядок для отображения: по наименованию, затем по коду.
+        /// Не согласован с Equals, который учитывает только код
+        /// </summary>
+        public static readonly IComparer<BankOffice> NameOrder = new OfficeOrder(CompareByName);
+
+        /// <summary>
+        /// Порядок для отображения: по коду области, затем по наименованию и по коду.
+        /// Структуры без области идут последними
+        /// </summary>
+        public static readonly IComparer<BankOffice> RegionOrder = new OfficeOrder(CompareByRegion);
+
+        /// <summary>
         /// Код банковской структуры
         /// </summary>                           
         [DataMember]
         public int Cod { get; set; }
 
         /// <summary>
-        /// Наименование банковской структуры
+        /// Наименование банковской структуры.
+        /// В порядке NameOrder сравнивается без учета регистра
         /// </summary>                           
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
-        /// Код области
+        /// Код области.
+        /// Значение null в порядке RegionOrder идет последним
         /// </summary>                           
         [DataMember]
         public int? RegionCod { get; set; }
@@ -51,7 +66,8 @@
         public BankOffice(int bankCode, string name, int? regionCod, int? financialSchemeCod)
         : this()
         {
-            // Cod is the only member used by ordering and equality.
+            // Cod is the only member used by equality and the default ordering.
+            // NameOrder and RegionOrder also use Name and RegionCod.
             this.Cod = bankCode;
             this.Name = name;
             this.RegionCod = regionCod;
@@ -69,7 +85,8 @@
         }
 
         /// <summary>
-        /// Реализует интерфейс IComparable
+        /// Реализует интерфейс IComparable: порядок по умолчанию, только по коду.
+        /// Другие порядки задают NameOrder и RegionOrder
         /// </summary>
         /// <param name="obj">Объект для сравнения объекту текущего класса</param>
         /// <returns>Число определяющее порядок сортировки</returns>
@@ -83,6 +100,30 @@
             }
 
             throw new ArgumentException("Object is not a BankOffice");
+        }
+
+        /// <summary>
+        /// Сравнивает по наименованию, при совпадении - по коду
+        /// </summary>
+        private static int CompareByName(BankOffice x, BankOffice y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Сравнивает по коду области, при совпадении - по наименованию и коду
+        /// </summary>
+        private static int CompareByRegion(BankOffice x, BankOffice y)
+        {
+            // Nullable.Compare would put offices without a region first.
+            if (x.RegionCod.HasValue != y.RegionCod.HasValue)
+            {
+                return x.RegionCod.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(x.RegionCod, y.RegionCod);
+            return result != 0 ? result : CompareByName(x, y);
         }
 
         /// <summary>
@@ -115,5 +156,34 @@
             // Offices with the same code are equal even when names or region differ.
             return this.Cod == p.Cod;
         }
+
+        /// <summary>
+        /// Порядок сортировки, заданный функцией сравнения
+        /// </summary>
+        private sealed class OfficeOrder : IComparer<BankOffice>
+        {
+            private readonly Comparison<BankOffice> comparison;
+
+            public OfficeOrder(Comparison<BankOffice> comparison)
+            {
+                this.comparison = comparison;
+            }
+
+            public int Compare(BankOffice x, BankOffice y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // A null element sorts before any office.
+                if (x == null || y == null)
+                {
+                    return x == null ? -1 : 1;
+                }
+
+                return this.comparison(x, y);
+            }
+        }
     }
 }
